The gauge re-measures when BarWidth changes on its enclosing SfLinearGauge, but only until it is first unloaded. Once it leaves the visual tree and returns, as can happen on a tab switch, BarWidth changes no longer reach it and its thickness can go stale. The unload step also searches for the enclosing gauge afresh, so it may miss the one that was subscribed. The gauge should follow the BarWidth of whichever gauge encloses it whenever it is loaded, catch up on changes missed meanwhile, subscribe only once, and cope with having no enclosing gauge.

The link between this control and the bar width of its enclosing gauge is made in exactly one place, OnApplyTemplate, and broken in exactly one place, OnUnloaded. Those two moments are not a pair. A control can be loaded and unloaded many times, while WPF normally applies the template once and keeps it. After the first unload the callback is gone, and OnLoaded, which does run again, goes straight to its Orientation check and does nothing to restore it.

Take a gauge whose enclosing SfLinearGauge has BarWidth 10. Under the present lines the template is applied, the callback is registered, and a change to 16 calls InvalidateMeasure. The control is then taken out of the tree, the callback is removed, and the control is put back. If BarWidth now goes from 16 to 24, OnObservedPropertyChanged is not called, so nothing here asks for a new measure. With the new lines, OnLoaded finds the enclosing gauge, sees that nothing is being observed, registers again and invalidates measure, so the change to 24 arrives as the first one did.

There is a second fault in how the callback is removed. OnUnloaded calls UIHelpers.TryFindParent at that moment and unregisters from whatever it returns. By then the control may already be detached or sit elsewhere, so the search can probably return nothing, or a different gauge from the one used at registration. In the first case the unregister call is made on null; in the second the original gauge keeps a callback to a control it no longer contains. The cure is to remember the gauge that was subscribed and unregister from that one. A field, _observedGauge, holds it, and it is null exactly when no callback of ours is registered.

The smallest alternative is to copy the registration line into OnLoaded. That is not enough, because on first display both OnApplyTemplate and Loaded normally run, so the callback would be registered twice and removed once. Moving registration wholly to OnLoaded avoids the double, but drops BarWidth changes that happen between template application and Loaded, which are picked up today. I prefer to keep both entry points and send them through one method, ObserveBarWidth, that is safe to call repeatedly. It compares the gauge it finds with the remembered one and returns at once when they are the same object. This also covers a template applied a second time, which today would register again.

When the gauge found differs from the remembered one, ObserveBarWidth first releases the old one and then registers on the new. That matters when the control has been moved under another gauge and a template or Loaded pass notices it. With gauge A remembered and gauge B found, A loses its callback, B gains one, and the field points to B. There is never more than one subscription, so StopObservingBarWidth needs no count or list, only the field.

Changes made while the control is out of the tree need separate care. If BarWidth goes from 16 to 24 during that time and then stays at 24, a fresh registration alone stays silent, because nothing changes afterwards. So ObserveBarWidth calls InvalidateMeasure after every new registration. On the first template application this normally happens inside the measure pass, where WPF ignores the request, so it should cost nothing there. When Loaded finds the same gauge already observed, the early return skips it, so an ordinary first load does not trigger an extra measure from this path.

The case of no enclosing gauge does change, and I want that to be deliberate. Today the result of the search is used directly, so a miss while applying the template probably ends in an exception from the registration helper. With the new lines a miss simply leaves nothing observed, and the next Loaded searches again. That is useful when the template is applied before the control sits under its final parent. Unloading with nothing observed becomes a no-op for the same reason.

The signatures of OnLoaded, OnUnloaded and OnObservedPropertyChanged stay as they are, and the Orientation check still runs on each load, after the new call. A derived class that overrides OnLoaded without calling the base would miss the renewed subscription; whether one exists still has to be checked. The comment at the top of the file says the callback is added on template application and removed on Unloaded, which becomes incomplete, so it has to describe the renewal and the catch-up measure as well.

A test should host the control under a gauge, remove it, let the dispatcher run, put it back, and assert that a BarWidth change invalidates its measure. A second case changes BarWidth only while the control is out, and expects a new measure on return. A third moves it from one gauge to another, with the unload and load processed in between, and checks that only the new gauge still triggers OnObservedPropertyChanged. A last one applies the template with no enclosing gauge and expects no exception.

@@ -2,7 +2,9 @@
  * Fits a linear gauge to its layout slot. When measured with a finite positive size, the main
  * scale's bar becomes as long as the longer side and the other side shrinks to the bar's
  * thickness. BarWidth changes on the SfLinearGauge returned by UIHelpers.TryFindParent re-run
- * measure through a callback added on template application and removed on Unloaded.
+ * measure through a callback. It is added on template application, renewed on Loaded and removed
+ * on Unloaded, always from the gauge it was added to. A newly added callback also re-runs measure,
+ * so changes made while the control was out of the tree are not lost.
  */
 using Obdenix.Controls.Helpers;
 using Syncfusion.UI.Xaml.Gauges;
@@ -13,6 +15,9 @@
 namespace Obdenix.Designer.Controls;
 internal class PBSfLinearGauge : Syncfusion.UI.Xaml.Gauges.SfLinearGauge
 {
+    // The gauge that currently holds our BarWidth callback; null when there is none.
+    private SfLinearGauge _observedGauge;
+
     public PBSfLinearGauge()
     {
         this.Loaded += OnLoaded;
@@ -23,8 +28,7 @@
     {
         base.OnApplyTemplate();
 
-        var gauge = UIHelpers.TryFindParent<SfLinearGauge>(this);
-        gauge.RegisterPropertyChangedCallback(SfGauge.BarWidthProperty, OnObservedPropertyChanged);
+        ObserveBarWidth();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -61,6 +65,10 @@
 
     protected virtual void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // The template is not applied again when the control returns to the tree, so the
+        // callback removed on Unloaded has to be renewed here.
+        ObserveBarWidth();
+
         if (Orientation == Orientation.Vertical) // horizontal modus still ok
         {
             MinWidth = 0;
@@ -74,8 +82,43 @@
 
     protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        StopObservingBarWidth();
+    }
+
+    // Observes BarWidth on the gauge that encloses the control now. Safe to call repeatedly:
+    // at most one gauge holds the callback, and it holds it once.
+    private void ObserveBarWidth()
+    {
         var gauge = UIHelpers.TryFindParent<SfLinearGauge>(this);
-        gauge.UnregisterPropertyChangedCallback(SfGauge.BarWidthProperty, OnObservedPropertyChanged);
+        if (ReferenceEquals(gauge, _observedGauge))
+        {
+            return;
+        }
+
+        StopObservingBarWidth();
+
+        if (gauge == null)
+        {
+            return;
+        }
+
+        gauge.RegisterPropertyChangedCallback(SfGauge.BarWidthProperty, OnObservedPropertyChanged);
+        _observedGauge = gauge;
+
+        // BarWidth may have changed while it was not observed.
+        InvalidateMeasure();
+    }
+
+    // Uses the remembered gauge, because the parent may be out of reach once unloaded.
+    private void StopObservingBarWidth()
+    {
+        if (_observedGauge == null)
+        {
+            return;
+        }
+
+        _observedGauge.UnregisterPropertyChangedCallback(SfGauge.BarWidthProperty, OnObservedPropertyChanged);
+        _observedGauge = null;
     }
 
     protected virtual void OnObservedPropertyChanged(object sender, EventArgs e)
